Simplify the button and slider setup in the level-select grid builder. Today the grid code repeats itself. It looks up this object's anchored position four times per level. It builds the level key string up to four times, and reads the same saved star value from PlayerPrefs three times. It also repeats the instantiate, parent and position steps for sliders and for buttons. The star-value rule is buried in an if/else chain. Any change to the naming or the placement has to be made in several places. Behaviour, positions and star totals must stay exactly as they are.

CreateButtons walks the level grid row by row and column by column. For each level it computes a position, instantiates the example button, names it and labels it. It parents the button under transformParent, sets its anchored position, gives it the level name, picks the act sprite, applies the saved stars, and adds those stars to the running total or disables the button. When a level index equals levelsInCurrentAct, it first creates a slider with almost the same set of steps. The logic is sound, but each of these steps is written out more than once.

The most visible repetition is the level key. The expression _content.levelNamingConvention + (levelCount + 1) appears once for SetLevelName, once inside ApplyStars, and twice more inside the star-counting conditions. So PlayerPrefs.GetInt is called three times for the same key in a single iteration, and the string is concatenated four times. The comment above SetLevelName already says that the level name doubles as the PlayerPrefs key. The code should show that by building the name once and reading the saved value once.

I will hold both in locals, levelName and savedStars, right after the position is computed. SetLevelName gets levelName, ApplyStars gets savedStars, and the unlocked branch adds a star count derived from savedStars. The value is read from the same key with no writes in between, so reading it once gives the same number the three reads give now.

The star rule itself is currently an if/else chain that increments by one for a saved 2 and adds three for a saved 3. I will move it into a small static helper, StarsFromSavedValue. It returns 1 for 2, 3 for 3 and 0 for anything else, and the comment describing the rule moves with it. The unlocked branch then shrinks to a single addition. For a saved 2 the total rises by 1 before and after; for a 3 by 3; for 0, 1 or any other value by nothing. The locked branch, which only sets interactable to false, keeps its own lines.

The second repetition is this.GetComponent<RectTransform>().anchoredPosition. It is fetched for X and for Y in the slider branch, and again for X and Y for every button. I will read it once at the top of CreateButtons into a Vector2 named origin and use origin.x and origin.y in the four formulas. The arithmetic after the origin term is untouched and keeps its operand order, so the floats come out bit for bit the same.

Caching is only correct if this object's anchored position does not move while the loop runs. Nothing in the loop writes to it. Sliders are parented under this object's parent, which could in principle trigger a layout change. Unity UI rebuilds layout later in the frame rather than synchronously on SetParent, so the cached value should probably equal every value the old code read. I still want a test to confirm that.

The third repetition is the placement sequence. Both slider and button do the same things: Instantiate the template at new Vector3(x, -y, 0) with Quaternion.identity, set a name, SetParent with worldPositionStays false, then assign the same vector to anchoredPosition. I will pull this into PlaceInstance, which takes the template, the parent transform, the instance name and the unnegated x and y. It keeps the negation in one place, and the comment about keeping local values and then setting the anchored position explicitly moves into the helper.

I considered a helper that also computes the positions. The slider formula is not a simple offset of the button formula, though. It uses nextActSpawnedAt minus one times verticalActDistance, minus a 3.5th of it, and shifts X by half an act spacing and half a row width. Rewriting it as "button position plus a delta" would reorder float operations and could change results in the last bit. So the two position formulas stay written out, and only their shared origin lookup is removed.

The one ordering change is small. The slider name was set before SetSliderValues, and SetSliderValues ran before SetParent. Now naming and parenting both happen inside PlaceInstance, before SetSliderValues. For buttons, the label text is likewise set after parenting instead of before. ApplySliderValues probably only writes slider values and reads nothing from the hierarchy, so this should be invisible. That assumption still has to be checked. The lock call on CloseLocked still comes last, after SetSliderValues, as before.

I also thought about flattening the nested row and column loops into one loop over the level index, using division and modulo. It would remove the duplicated bound in the inner condition. But with _content.rowCount set to zero, the current loops spin forever, while a division would throw. That is a behavioural difference in a degenerate setup, so I will leave the loops alone and keep this change to duplication that can be removed with no visible effect.

Here is a worked example with origin (0, 0), horizontalDistance 30, verticalDistance 5, horizontalActDistance 40 and rowCount 5. For level index 7 in act 0, colomCount is 2 and the loop's rowCount is 1. Button X is 0 + 30·2 + 0·40 = 60, and button Y is 0 + 5·(1·5) + 0 = 25. The button lands at (60, -25) and is named "Level8". Its key is levelNamingConvention + 8, and a saved 3 adds 3 to the total. All of that is identical before and after.

The existing map test builds a creator, runs Start, expects the star count text to read "7" and expects the example button to end inactive. It should pass unchanged. I would add cases that pin down the rest. One should assert each button's and slider's anchoredPosition for a two-act layout. Another should assert slider names ("Act1") and button names. A third should check that buttons after an unmet requirement are not interactable and that their saved stars are left out of the total.

@@ -51,6 +51,8 @@
 
     public void CreateButtons()
     {
+        // Every button and slider is placed relative to this object's own anchored position.
+        Vector2 origin = this.GetComponent<RectTransform>().anchoredPosition;
         float buttonPositionX = 0;
         float buttonPositionY = 0;
         int actsSpawned = 0;
@@ -87,54 +89,41 @@
                     // The slider is shifted by half the row width minus half an act spacing, and
                     // placed one and a 3.5th act spacings above the act's buttons; Y is negated so
                     // rows grow downward.
-                    buttonPositionX = this.GetComponent<RectTransform>().anchoredPosition.x + _content.horizontalDistance * colomCount + nextActSpawnedAt * _content.horizontalActDistance - _content.horizontalActDistance / 2 + _content.rowCount * _content.horizontalDistance / 2;
-                    buttonPositionY = this.GetComponent<RectTransform>().anchoredPosition.y + _content.verticalDistance * (rowCount * _content.rowCount) + (nextActSpawnedAt-1) * _content.verticalActDistance - _content.verticalActDistance / 3.5f;
+                    buttonPositionX = origin.x + _content.horizontalDistance * colomCount + nextActSpawnedAt * _content.horizontalActDistance - _content.horizontalActDistance / 2 + _content.rowCount * _content.horizontalDistance / 2;
+                    buttonPositionY = origin.y + _content.verticalDistance * (rowCount * _content.rowCount) + (nextActSpawnedAt-1) * _content.verticalActDistance - _content.verticalActDistance / 3.5f;
 
-                    GameObject sliderInstance = Instantiate(_content.exampleSlider, new Vector3(buttonPositionX, -buttonPositionY, 0), Quaternion.identity);
-                    sliderInstance.name = "Act" + nextActSpawnedAt;
+                    // Sliders go under this object's parent and buttons under transformParent.
+                    GameObject sliderInstance = PlaceInstance(_content.exampleSlider, this.transform.parent, "Act" + nextActSpawnedAt, buttonPositionX, buttonPositionY);
 
                     // Locks the slider and its listed buttons when the cumulative stars fall below
                     // this act's requirement.
                     sliderInstance.GetComponent<ApplySliderValues>().SetSliderValues(_content.requiredStarsToUnlockAct[nextActSpawnedAt], starsInCurrentActBeforeSpawning);
-                    // Sliders go under this object's parent and buttons under transformParent;
-                    // false keeps local values, and anchoredPosition is then set explicitly.
-                    sliderInstance.transform.SetParent(this.transform.parent, false);
-                    sliderInstance.GetComponent<RectTransform>().anchoredPosition = new Vector3(buttonPositionX, -buttonPositionY, 0);
                     if(lockAct)
                         sliderInstance.GetComponent<CloseLocked>().LockLocked();
                 }//Act Slider end
 
-                buttonPositionX = this.GetComponent<RectTransform>().anchoredPosition.x + _content.horizontalDistance * colomCount + nextActSpawnedAt * _content.horizontalActDistance;
-                buttonPositionY = this.GetComponent<RectTransform>().anchoredPosition.y + _content.verticalDistance * (rowCount * _content.rowCount) + nextActSpawnedAt * _content.verticalActDistance;
+                buttonPositionX = origin.x + _content.horizontalDistance * colomCount + nextActSpawnedAt * _content.horizontalActDistance;
+                buttonPositionY = origin.y + _content.verticalDistance * (rowCount * _content.rowCount) + nextActSpawnedAt * _content.verticalActDistance;
 
-                GameObject instance = Instantiate(_content.exampleButton, new Vector3(buttonPositionX, -buttonPositionY, 0), Quaternion.identity);
-                instance.name = "Level" + (levelCount + 1);
+                // The level name is both the scene to load and the PlayerPrefs key holding the
+                // saved stars, which are read once here and handed to ChooseStarSprite.
+                string levelName = _content.levelNamingConvention + (levelCount + 1);
+                int savedStars = PlayerPrefs.GetInt(levelName);
+
+                GameObject instance = PlaceInstance(_content.exampleButton, transformParent.transform, "Level" + (levelCount + 1), buttonPositionX, buttonPositionY);
                 instance.GetComponentInChildren<UnityEngine.UI.Text>().text = (levelCount + 1).ToString();
-                instance.transform.SetParent(transformParent.transform, false);
-                instance.GetComponent<RectTransform>().anchoredPosition = new Vector3(buttonPositionX, -buttonPositionY, 0);
-                // The level name also serves as the PlayerPrefs key read below and by
-                // ChooseStarSprite.
-                instance.GetComponent<LoadLevel>().SetLevelName(_content.levelNamingConvention + (levelCount + 1));
+                instance.GetComponent<LoadLevel>().SetLevelName(levelName);
 
                 if (nextActSpawnedAt < _content.buttonSpritePerAct.Length)
                 {
                     instance.GetComponent<UnityEngine.UI.Image>().sprite = _content.buttonSpritePerAct[nextActSpawnedAt];
                 }
 
-                instance.GetComponent<ChooseStarSprite>().ApplyStars(PlayerPrefs.GetInt(_content.levelNamingConvention + (levelCount + 1)));
+                instance.GetComponent<ChooseStarSprite>().ApplyStars(savedStars);
                 
                 if (lockAct == false)
                 {
-                    // A saved 2 counts as one star and a 3 as three stars; other values add
-                    // nothing.
-                    if (PlayerPrefs.GetInt(_content.levelNamingConvention + (levelCount + 1)) == 2)
-                    {
-                        starsInCurrentActBeforeSpawning++;
-                    }
-                    else if (PlayerPrefs.GetInt(_content.levelNamingConvention + (levelCount + 1)) == 3)
-                    {
-                        starsInCurrentActBeforeSpawning += 3;
-                    }
+                    starsInCurrentActBeforeSpawning += StarsFromSavedValue(savedStars);
                 }
                 else
                 {
@@ -148,5 +137,27 @@
         _content.starCountText.GetComponent<UnityEngine.UI.Text>().text = starsInCurrentActBeforeSpawning.ToString();
     }
 
+    // Creates a copy of template named instanceName under parent and places it at (x, -y), so that
+    // rows grow downward. false keeps local values, and anchoredPosition is then set explicitly.
+    GameObject PlaceInstance(GameObject template, Transform parent, string instanceName, float x, float y)
+    {
+        Vector3 position = new Vector3(x, -y, 0);
+        GameObject instance = Instantiate(template, position, Quaternion.identity);
+        instance.name = instanceName;
+        instance.transform.SetParent(parent, false);
+        instance.GetComponent<RectTransform>().anchoredPosition = position;
+        return instance;
+    }
+
+    // A saved 2 counts as one star and a 3 as three stars; other values add nothing.
+    static int StarsFromSavedValue(int savedValue)
+    {
+        if (savedValue == 2)
+            return 1;
+        if (savedValue == 3)
+            return 3;
+        return 0;
+    }
+
 
 }
